Recovered files from an SD card scan can end up in the wrong place. A card whose reader reports it as a fixed drive can be chosen as the save drive, so recovered files may overwrite the data being recovered. A remembered save folder is reused even when its drive has been unplugged or can no longer be written. When no fixed drive qualifies, a stray hidden ScanSDCard folder appears in the current working directory. The save location should never be on the scanned card. A remembered location should be checked and replaced when it is unusable. The fallback folder should exist before a scan uses it.

ScanSavePath decides where a scan writes recovered files. Callers pass it with DriveName to InteropRecovery.StartScan, and sometimes store ScanSavePath + "1" back through the setter. The getter returns the cached field if set. Otherwise it reads the text stored in ScanSDCardPathInfo under the app data folder, and only when that text is empty does it ask GetMaxDrive to choose a drive. The doc comment says it plainly: the saved text is used as-is, so a stored folder that no longer exists is still returned.

The first problem is in GetMaxDrive. It keeps any drive that is Fixed, ready and passes IsCanWrite, and picks the one with the most free space. Nothing excludes the drive being scanned. Many card readers report their slot as a fixed disk. Say the card is E:\ with 30 GB free and C: has 20 GB free. Today E: wins and the save path becomes E:\ScanSDCard, on the card itself. Writing recovered files into the free space of the medium being recovered is exactly what recovery must avoid. The probe in IsCanWrite also creates and deletes a directory on the card, which is a write of its own.

The second problem is also in GetMaxDrive, on the path where nothing qualifies. selectedDrive stays empty, and Path.Combine(string.Empty, "ScanSDCard") gives the relative path "ScanSDCard". The method still creates that directory and hides it before returning false. So a hidden folder appears in whatever the process's working directory is, and then the getter ignores it and falls back to app data. The folder creation should only happen when a drive was found.

The third problem is staleness. Once a path is written to the settings file, it is trusted forever. If it pointed at an external disk that is now unplugged, or a folder the user deleted, or a drive that became read-only, the scan is started against it anyway. The fallback folder under app data is also never created by this class. Whether StartScan creates its target is probably up to the native side and still has to be checked, so it is safer to hand it a folder that exists.

I want one predicate that says whether a remembered path may be reused. Call it IsUsableSavePath. It is false for an empty string, for a path that is not rooted, and for a path on the scanned drive. It is also false when the drive letter's DriveInfo is not ready. If the folder is missing, it recreates it, and then it requires IsCanWrite to pass. Any exception, such as DriveInfo rejecting a root like "\", gives false, matching how IsCanWrite already treats failures.

Recreating a missing folder rather than rejecting it keeps the user's previous choice when the drive is still there and only the folder was removed. That seems the least surprising outcome. A recreated folder does not get the hidden attribute. Only GetMaxDrive marks its own new folder hidden, and I leave that rule where it is rather than guess which remembered paths deserve it.

For network shares the root looks like \\server\share, and DriveInfo cannot be asked about it. Rejecting those outright would throw away a valid choice. So for a root starting with two backslashes I skip the readiness check and let the write probe decide.

Deciding "same drive" needs care, because driveName, DriveInfo.Name and a stored folder spell roots differently. Path.GetPathRoot gives "E:" for "E:", "E:\" for "E:\" and "E:\" for "E:\Folder". So I trim trailing separators and upper-case the root before comparing. All three then become "E:". Path.GetPathRoot can throw on illegal characters, so that helper catches and returns an empty root. An empty card root never matches anything, so a strange driveName cannot exclude every drive.

In GetMaxDrive, the scanned-drive check goes into the existing condition before IsCanWrite, so the card is never even probed. The rest of the selection stays as it is: the strict comparison against a maxSpace that starts at 0, and the first enumerated drive winning a tie. After the loop, when nothing was found, maxDrivePath is set to empty and the method returns false without touching the file system. Otherwise it combines the selected drive with ScanSDCard, creates and hides the folder if missing, and returns true. The only caller uses the out value only on true, so the empty value is harmless.

In the getter I keep the existing shape rather than restructure it. The text read from the file is trimmed, because a hand-edited file with a trailing newline would otherwise yield a path that can never be valid. If the result fails IsUsableSavePath, scanSavePath is reset to empty, and the existing "empty means choose afresh" branch runs. That branch already writes the new choice back to the file, so a bad remembered path is replaced, not just skipped. The fallback line calls a small helper that combines the app data folder with ScanSDCard and creates it when missing, so the returned folder exists.

The two example inputs then behave as follows. With card E:\ reported fixed at 30 GB free and C: at 20 GB free, the old code saves to E:\ScanSDCard; the new code skips E: and saves to C:\ScanSDCard. Now take a settings file holding "F:\ScanSDCard" where F: was a USB disk that is no longer attached. The old code returns F:\ScanSDCard and the scan targets a missing drive. The new code finds DriveInfo("F:\") not ready, chooses again, and writes C:\ScanSDCard into the file. A file holding whitespace only was returned as a meaningless path before; now it is treated like an empty file.

What stays as it was: the cached field is still returned directly once set. The setter still stores the value and writes the file immediately. That matters for the caller that assigns ScanSavePath + "1": the derived folder is used unchecked in the same session, exactly as today, and is checked the next time a device is created. I change the setter's comment to say so, since it currently claims the next session simply takes the path from the file. The doc comments on ScanSavePath and GetMaxDrive and the file header also describe the old trust-as-is and no-exclusion behaviour, so they need rewording. The IsCanWrite comment about rooted drive names remains true, because IsUsableSavePath only calls it with rooted paths.

Tests should pin down several things. A driveName of "E:" and a candidate "E:\Recovered" count as the same drive. A stored path on the card's drive is replaced, and the file is rewritten with the new choice. A stored path whose folder was deleted comes back unchanged and now exists. An empty or whitespace-only file leads to a fresh choice. When GetMaxDrive finds nothing, no relative ScanSDCard folder is created and the fallback folder under app data exists afterwards. These tests probably need BaseConfig.MyAppDataPath pointed at a temporary folder.

@@ -4,8 +4,9 @@
  * registers this object, plus a lazily created recovery manager, as services on it. Managers, the
  * fetch manager and the scan task are created on first access and reused; most areas outside the
  * reported capabilities throw NotImplementedException. ScanSavePath decides where recovered files
- * are kept locally, remembering the choice in a settings file and on first use preferring the
- * writable fixed drive with the most free space.
+ * are kept locally, remembering the choice in a settings file. A remembered folder is checked
+ * before it is reused, and a fresh choice prefers the writable fixed drive with the most free
+ * space; the drive holding the scanned card is never used for either.
  */
 using System;
 using System.IO;
@@ -388,10 +389,104 @@
         }
 
         /// <summary>
+        /// Returns the root of path without its trailing separator, upper-cased, so E:, E:\ and
+        /// E:\Folder all give E:. Returns an empty string for a relative or invalid path.
+        /// </summary>
+        static string NormalizeRoot(string path)
+        {
+            string root = string.Empty;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch
+            {
+                root = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when path lies on the drive that holds the card being scanned; writing recovered
+        /// files there could overwrite the very data being recovered.
+        /// </summary>
+        bool IsOnScannedDrive(string path)
+        {
+            string cardRoot = NormalizeRoot(this.driveName);
+            return cardRoot.Length > 0 && string.Equals(cardRoot, NormalizeRoot(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a remembered save folder before it is reused: it must be an absolute path off the
+        /// scanned card, its drive must be ready, and the folder must exist or be creatable and be
+        /// writable. A missing folder is recreated here, without the hidden attribute. Any
+        /// exception gives false.
+        /// </summary>
+        bool IsUsableSavePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path) || IsOnScannedDrive(path))
+                {
+                    return false;
+                }
+
+                string root = Path.GetPathRoot(path);
+                // Network shares have no drive letter to ask about; the write probe below decides.
+                if (!root.StartsWith(@"\\"))
+                {
+                    DriveInfo drive = new DriveInfo(root);
+                    if (!drive.IsReady)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return IsCanWrite(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ScanSDCard under the app data folder, created when missing; used when no fixed drive
+        /// qualifies.
+        /// </summary>
+        string GetFallbackSavePath()
+        {
+            string fallbackPath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCard");
+            if (!Directory.Exists(fallbackPath))
+            {
+                Directory.CreateDirectory(fallbackPath);
+            }
+
+            return fallbackPath;
+        }
+
+        /// <summary>
         /// Picks, among fixed, ready, writable drives, the one with the most free space. The
         /// comparison is strict and starts at 0, so a drive with no free space is never chosen and
         /// on a tie the first enumerated drive wins: with C: at 20 GB free and D: at 50 GB, D: wins
-        /// and the path becomes D:\ScanSDCard.
+        /// and the path becomes D:\ScanSDCard. The drive holding the scanned card is skipped even
+        /// when its reader reports it as fixed, and it is never probed for writing.
         /// </summary>
         bool GetMaxDrive(out string maxDrivePath)
         {
@@ -401,7 +496,8 @@
 
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if (drive.DriveType == DriveType.Fixed && drive.IsReady && IsCanWrite(drive.Name))
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady && !IsOnScannedDrive(drive.Name)
+                    && IsCanWrite(drive.Name))
                 {
                     if (drive.TotalFreeSpace > maxSpace)
                     {
@@ -412,9 +508,15 @@
                 }
             }
 
-            // The folder is created and marked hidden only when it does not already exist. The
-            // return value says whether a drive was found, and ScanSavePath uses the path only
-            // when it is true.
+            // Without a qualifying drive nothing is created and the path stays empty, so no
+            // relative ScanSDCard folder appears in the working directory.
+            maxDrivePath = string.Empty;
+            if (!isFound)
+            {
+                return false;
+            }
+
+            // The folder is created and marked hidden only when it does not already exist.
             maxDrivePath = Path.Combine(selectedDrive, "ScanSDCard");
             if (!Directory.Exists(maxDrivePath))
             {
@@ -422,13 +524,14 @@
                 File.SetAttributes(maxDrivePath, FileAttributes.Hidden);
             }
 
-            return isFound;
+            return true;
         }
 
         /// <summary>
         /// Resolution order: the cached field, then the text saved in the ScanSDCardPathInfo file
         /// under the app data folder, then a fresh choice written back to that file. The saved text
-        /// is used as-is, so a stored folder that no longer exists is still returned.
+        /// is trimmed and reused only when it still passes IsUsableSavePath; a missing folder is
+        /// recreated, and any other failure leads to a fresh choice that replaces the saved text.
         /// </summary>
         internal string ScanSavePath
         {
@@ -443,10 +546,17 @@
                 //Find last using save path.
                 if (File.Exists(pathFile))
                 {
-                    scanSavePath = File.ReadAllText(pathFile);
-                }
-
-                //New install software or first use
+                    scanSavePath = File.ReadAllText(pathFile).Trim();
+                }
+
+                // A remembered folder that is missing is recreated; one on the scanned card, on a drive
+                // that is not ready, or one that cannot be written is dropped and chosen afresh.
+                if (!IsUsableSavePath(scanSavePath))
+                {
+                    scanSavePath = string.Empty;
+                }
+
+                //New install software, first use, or the remembered folder can no longer be used
                 if (string.IsNullOrEmpty(scanSavePath))
                 {
                     string maxDrivePath = string.Empty;
@@ -458,7 +568,7 @@
                     }
                     else
                     {
-                        scanSavePath = Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCard");
+                        scanSavePath = GetFallbackSavePath();
                     }
 
                     File.WriteAllText(Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo"), scanSavePath);
@@ -466,8 +576,8 @@
 
                 return scanSavePath;
             }
-            // Persists immediately, so later reads, including in the next session, take this path
-            // from the file instead of choosing a drive.
+            // Persists immediately. Later reads in this session return the value unchecked; the next
+            // session reads it from the file and checks it like any remembered path.
             set
             {
                 scanSavePath = value;
